The background frame behind the square ad is always exactly 10% larger than the ad. The ratio is hard-coded in the setup routine. Some ad artwork needs a tighter or thicker frame, or a fixed pixel border that does not grow with the ad size. Today the only way to get that is to edit the code.

The frame size should be adjustable: a size ratio set in the inspector, an optional fixed pixel border on each side, and a way to change both at runtime. A change at runtime should apply at once to an ad that is already set up. The defaults must keep today's 330×275 frame for a 300×250 ad. The frame must never become smaller than the ad.

Right now `Setup` assigns the texture and then sizes `BG` from `AD` with a literal factor. It computes `AD.width * 1.1f` and `AD.height * 1.1f`, truncates both to int, and writes them to `BG.width` and `BG.height`. The comment above it states the rule: 10% larger, so 300x250 becomes 330x275. After that the box collider gets the plain ad size and `b_Setup` is set. Nothing else in the class touches the background size. The 1.1 is the only knob, and it sits inside a method that also handles the texture and the flag.

The cause is that the frame geometry is baked into `Setup`. A designer cannot adjust it per prefab. Code cannot adjust it after the ad is live unless it calls `Setup` again with the texture and URL it already passed. The class already exposes its tuning in the usual Unity way, through public fields such as `t_DefaultImage`, `b_Setup` and `b_Shown`, so the natural fit is more public fields with the same prefix style.

I want two fields. `f_BGScale` defaults to 1.1f and replaces the literal multiplier. `i_BGBorder` defaults to 0 and adds a fixed number of pixels on every side after scaling. A ratio alone cannot give a constant 4-pixel rim across ads of different sizes, and a border alone cannot keep today's proportional look. Having both lets either be zeroed out. A border of 0 and a scale of 1.1 reproduce the current behaviour exactly.

The sizing code moves out of `Setup` into its own protected virtual method, `ResizeBackground`. That keeps `Setup` readable. It also lets the new runtime setter re-apply the frame without touching the texture or the URL, and a subclass can override it, like the other virtual members here. `Setup` calls it at the point where the inline computation used to be. The collider line and `b_Setup = true` stay where they are.

For runtime changes I add a public `SetBackgroundPadding( float scale, int border )`. It stores clamped values. If `b_Setup` is already true, it calls `ResizeBackground` at once. If the ad has not been set up yet, it only stores the values, and the next `Setup` uses them. I prefer this to having callers write the fields and then call `Setup` again. That path would need them to know the current texture and URL, which are protected.

Clamping matters. A scale below 1 would make the background smaller than the ad, so it would no longer frame anything, and a negative border makes no sense. The setter clamps scale to at least 1 and border to at least 0. An `OnValidate` does the same for values typed into the inspector. Someone can still assign the public fields directly at runtime, which bypasses both. So `ResizeBackground` also takes `Mathf.Max( 1f, f_BGScale )` and `Mathf.Max( 0, i_BGBorder )` before computing, and never trusts the stored numbers. `Mathf` comes from UnityEngine, which the class already imports, so no new using line is needed. `OnValidate` only clamps and does not resize. In the editor `b_Setup` is normally false and `AD`/`BG` may not be resolved yet, because they are found in `Awake`.

The arithmetic must not drift for the default case, because a test pins `BG.width` at 330 after setup with the standard texture. I keep the expression the same shape: the float product `AD.width * scale`, truncated with `(int)`, then the border added as an integer. With scale 1.1f and a 300-wide ad the product is the same float as `300 * 1.1f` today, so it truncates to 330. The border term is `0 * 2`, so the width stays 330 and the height stays 275. With scale 1.1 and border 5, 300x250 gives 330+10 by 275+10, that is 340x285. With scale 1.0 and border 8 it gives 316x266. Adding the border after truncation keeps the border exact in pixels instead of letting it pass through the float rounding.

Callers keep working unchanged. The manager calls `SetDefault`, then `Setup` with the square texture and URL, then `Toggle`. The web rotator calls `Setup` repeatedly with new images. All of those pass the same arguments and get the same result with the default fields. The collider is still sized to the ad alone, not the frame. Clicking the frame margin stays as inert as it is now, and that is not part of this request. `Toggle` is untouched, so visibility and the `AdStatus` pref gate behave as before. The comment that described the 10% rule inside `Setup` moves with the computation and is reworded, so it no longer claims a fixed 10%.

A test should pin down several things. The default frame is still 330 wide for the standard ad. `SetBackgroundPadding( 1.1f, 5 )` on an already set-up ad changes `BG.width` to 340 at once, without calling `Setup` again. Calling it before setup leaves `BG` alone until `Setup` runs, and then the new values apply. A scale below 1 or a negative border is clamped, so `BG.width` never drops below `AD.width`. One more case: writing `f_BGScale = 0.5f` directly and calling `Setup` should still give a frame at least as large as the ad.

The unused `PI` rect and the unused `t_DefaultImage` stay as they are. Other code or serialized prefabs may rely on them, and they are outside this request. The new fields go right after `PI` so all serialized settings stay together in the properties block.

@@ -16,6 +16,11 @@
     public UITexture     AD         = null;
     private Rect        PI;
 
+    // Background frame around the ad. The scale multiplies the ad's size (1.1 = 10% larger) and the
+    // border then adds a fixed number of pixels on every side. Neither may shrink the frame below the ad.
+    public float         f_BGScale  = 1.1f;
+    public int           i_BGBorder = 0;
+
     protected virtual void Awake()
     {
         // The prefab must have children named "AD" and "BG" or this throws.
@@ -26,6 +31,13 @@
             gameObject.AddComponent<BoxCollider>();
 
         GetComponent<BoxCollider>().isTrigger = true;
+    }
+
+    /** \brief	Keeps inspector values sane: the frame never becomes smaller than the ad itself. */
+    protected virtual void OnValidate()
+    {
+        f_BGScale   = Mathf.Max( 1f, f_BGScale );
+        i_BGBorder  = Mathf.Max( 0, i_BGBorder );
     }
 
     void Start()
@@ -50,17 +62,21 @@
             AD.mainTexture = tImage;
         }
 
-        // The background is 10% larger than the ad, e.g. 300x250 gives 330x275, truncated to whole
-        // pixels.
-        float fWidth    = AD.width * 1.1f;
-        float fHeight   = AD.height * 1.1f;
-
-        BG.width        = (int) fWidth;
-        BG.height       = (int) fHeight;
+        ResizeBackground();
 
         GetComponent<BoxCollider>().size  = new Vector3( AD.width, AD.height, 1 );
 
         b_Setup = true;
+    }
+
+    /** \brief	Changes the background frame around the ad. Applied at once if the ad is already set up. */
+    public virtual void SetBackgroundPadding( float scale, int border )
+    {
+        f_BGScale   = Mathf.Max( 1f, scale );
+        i_BGBorder  = Mathf.Max( 0, border );
+
+        if( b_Setup )
+            ResizeBackground();
     }
 
     /** \brief	INPUT: Click. */
@@ -94,4 +110,19 @@
 
         b_Shown     = b;
     }
+
+    /** \brief	Sizes the background from the ad's size, the frame scale and the fixed border. */
+    protected virtual void ResizeBackground()
+    {
+        float fScale    = Mathf.Max( 1f, f_BGScale );
+        int   iBorder   = Mathf.Max( 0, i_BGBorder );
+
+        // With the default scale of 1.1 and no border, 300x250 gives 330x275, truncated to whole
+        // pixels. The border is then added on both sides of each axis.
+        float fWidth    = AD.width * fScale;
+        float fHeight   = AD.height * fScale;
+
+        BG.width        = (int) fWidth + iBorder * 2;
+        BG.height       = (int) fHeight + iBorder * 2;
+    }
 }
